When two message classes declare the same ID, the later one the scan meets silently takes the entry, and nothing remains to show that the earlier one ever existed. Its messages are then handed the wrong builder, and the mistake only surfaces as odd parsing at run time.

The finder should be able to say which IDs are claimed by more than one message class, and which classes declare a given ID, so a startup check or a test can catch a clash. Builder lookup must keep returning exactly what it returns today, clashes included.

The scan fills a dictionary from integer ID to builder, and it does so with a plain indexer assignment, `table[(int)field.GetValue(null)] = builder`. The indexer overwrites without complaint. The comment just above it says as much: a later type with the same ID replaces the earlier entry. So the behaviour is known and deliberate enough to be documented, but the information that a replacement took place is thrown away at that very moment.

What makes this awkward is that nothing kept in the table can reveal it afterwards. The value is a builder, not the class that supplied it, and the key appears once however many classes claimed it. `TCPConnection` asks the shared finder for a builder by the message ID it has in hand, so a clash means one kind of message is given the builder of another. That is a hard thing to trace back to a copied ID constant.

Take two classes, say `LoginRequest` and `ChatRequest`, that both declare ID 1001, with `LoginRequest` coming first out of `asm.GetTypes()`. Under the present lines the first pass stores the login builder under 1001 and the second stores the chat builder over it. The table ends with one entry for 1001, a lookup of 1001 gives the chat builder, and `LoginRequest` has left no trace.

The right moment to catch this is during the scan, because that is the only place where the type, its ID and its builder are together. I keep a second dictionary beside the first, from ID to the list of types that declared it, and add the current `item` to the list each time an ID is stored. With the same two classes, 1001 still maps to the chat builder, while the list for 1001 now holds `LoginRequest` and then `ChatRequest`. Asking for the clashing IDs gives a list with just 1001 in it.

I consider throwing on the second claim, which is what `Dictionary.Add` would do for free. I decide against it. A program that runs today with a harmless clash would stop working, and since the header says the constructor queues the scan on the thread pool, the exception would probably surface on a thread where nobody is ready for it. Keeping the first class instead of the last would also be a silent change to which builder callers get. Reporting leaves the decision to whoever asks.

I also think about storing only the clashes. That would be enough for the first question, but the second question, which classes declare this ID, is useful for any ID, and the full record answers both with one structure. The cost is one small list per distinct ID, which is negligible next to a reflection scan that happens once.

`FindClassByID` is public and has an `out` parameter for the table, so I leave that signature alone and turn it into a thin call to a private overload that hands back both dictionaries. Anyone calling the two-argument form gets the same table as before, and the additional dictionary is simply dropped. The body of the scan stays in one place instead of being copied into a second loop that could drift from the first.

Publication order needs care. `m_table` is volatile and is what tells a reader that the scan is finished, so the new field has to be assigned before it. The volatile write then makes the earlier plain write visible to any thread that sees a non-null `m_table`, including one that skips the lock. If I set them in the other order, a reader could pass the check and find the second field still null. Both new queries therefore call `EnsureTable` before they touch `m_owners`, and the field does not need to be volatile itself. I write that ordering down in the comments, because it is easy to break by tidying.

Neither query should expose the live lists. The clash query builds a new `List<int>` on each call, and the per-ID query returns an array made with `ToArray`, so a caller can sort or alter the result without disturbing what the pool thread published. I sort the IDs because dictionary enumeration order is not something a test or a message should lean on. The classes for an ID stay in scan order instead, since then the last one in the array is the one whose builder is in use, which is exactly what someone chasing a clash wants to know.

For edge cases, an ID that no class declares gives an empty array, in keeping with the null that the builder lookup already gives for unknown IDs: no exception in either case. If 9999 is unknown, the builder is null and the array has length zero. A namespace without clashes gives an empty list. A class is recorded at most once, because the field loop breaks as soon as it has handled the field named ID. Reading the ID into a local before storing it keeps the same sequence as today, with the builder obtained first and the ID read second.

A test should pin down three things. With two classes sharing an ID, the clash list holds that ID once and the builder lookup still gives the builder of the last class in the array. With a unique ID, the array has one element and the ID is absent from the clash list. With an unknown ID, the array is empty. Since the scan uses `Assembly.GetExecutingAssembly()`, the sample message classes have to be compiled into the same assembly as the finder, and the test should compare against the last array element instead of assuming which class `GetTypes` yields last.

The comment at the top of the file describes what the finder builds, so it gains a sentence about the record of classes per ID. Nothing calls the new queries yet. A debug check at startup would be a natural user, as `Game` already fetches the shared finder, but whether a clash should stop the game or merely be noted is a separate decision that I leave open.

@@ -4,7 +4,8 @@
  * calls the static GetBuilder on their base type. The constructor queues this scan on the thread
  * pool, and double-checked locking lets GetMessageBuilder either use the finished table or build
  * it on the calling thread. MessageFinder gives one shared MessageClassFinder bound to the
- * ProtoNetWorkMessage namespace.
+ * ProtoNetWorkMessage namespace. The scan also records which classes declare each ID, so that
+ * IDs claimed by more than one class can be reported.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// lock; it is assigned once, only after it is full.
         /// </summary>
         private volatile Dictionary<int, MessageBase.Builder> m_table;
+        /// <summary>
+        /// Every class that declares an ID, in scan order. Assigned before m_table, so it may be
+        /// read only after EnsureTable has returned.
+        /// </summary>
+        private Dictionary<int, List<Type>> m_owners;
         private readonly object m_lock = new object();
         private string m_name;
         public Finder(string name)
@@ -62,18 +68,32 @@
             {
                 if (m_table != null) return;
                 Dictionary<int, MessageBase.Builder> table;
-                FindClassByID(m_name, out table);
-                // Filled as a local and published only when complete, so no reader ever sees a
-                // partly built dictionary.
+                Dictionary<int, List<Type>> owners;
+                FindClassByID(m_name, out table, out owners);
+                // Filled as locals and published only when complete, so no reader ever sees a
+                // partly built dictionary. m_table goes last: its volatile write is what makes
+                // m_owners visible to readers that skip the lock.
+                m_owners = owners;
                 m_table = table;
             }
         }
 
         public void FindClassByID(string spaceName, out Dictionary<int, MessageBase.Builder> table)
         {
+            Dictionary<int, List<Type>> owners;
+            FindClassByID(spaceName, out table, out owners);
+        }
+
+        /// <summary>
+        /// Fills the builder table and, beside it, the list of classes that declare each ID.
+        /// </summary>
+        private void FindClassByID(string spaceName, out Dictionary<int, MessageBase.Builder> table,
+            out Dictionary<int, List<Type>> owners)
+        {
             //Get current assmembly information
             Assembly asm = Assembly.GetExecutingAssembly();
             table = new Dictionary<int, MessageBase.Builder>();
+            owners = new Dictionary<int, List<Type>>();
             Type[] types = asm.GetTypes();
 
             foreach (Type item in types)
@@ -94,8 +114,17 @@
                                 MessageBase.Builder builder = getBuilderInfo.Invoke(null, null) as MessageBase.Builder;
                                 // ID has to be a static int field, since GetValue(null) reads it
                                 // without an instance; a later type with the same ID replaces the
-                                // earlier entry.
-                                table[(int)field.GetValue(null)] = builder;
+                                // earlier entry, but both stay listed in owners.
+                                int id = (int)field.GetValue(null);
+                                table[id] = builder;
+
+                                List<Type> sameID;
+                                if (!owners.TryGetValue(id, out sameID))
+                                {
+                                    sameID = new List<Type>();
+                                    owners[id] = sameID;
+                                }
+                                sameID.Add(item);
                                 break;
                             }
                         }
@@ -119,6 +148,44 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Returns the IDs declared by more than one message class, in ascending order. The list
+        /// is empty when every ID belongs to a single class.
+        /// </summary>
+        public List<int> GetDuplicateIDs()
+        {
+            List<int> ids = new List<int>();
+
+            EnsureTable();
+            foreach (KeyValuePair<int, List<Type>> pair in m_owners)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+            ids.Sort();
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the message classes that declare the given ID, in scan order. The last one is
+        /// the class whose builder GetMessageBuilder returns. Unknown IDs give an empty array.
+        /// </summary>
+        public Type[] GetMessageTypes(int msgType)
+        {
+            List<Type> sameID;
+
+            EnsureTable();
+            if (!m_owners.TryGetValue(msgType, out sameID))
+            {
+                return new Type[0];
+            }
+
+            return sameID.ToArray();
+        }
     }
 
 }
